The power ranking list always gives a row to every character, including those with no ranking data, whose rows only show defaults. In a long list these rows sit among the real entries and make the ranking harder to read. We want an option, off by default, that limits the list to characters with ranking data. It should be settable on the panel in the inspector and switchable from other code, taking effect at once if the panel is open. If nobody has ranking data yet, keep showing everyone rather than a blank list. With the option off, nothing changes.

Today a row's realIndex is used directly as a position in CharacterListSortByPower. OnInitializeItem takes the character id there, asks the manager for its ranking info, and calls DefaultRankInfo when that info is null. The number of rows is CharacterListSortByPower.Count, so every character in the sorted list takes up a row whether or not it has an entry. Nothing in the panel lets a designer or another script ask for only the ranked ones.

The need comes from that one-to-one tie between row number and list position. Skipping unranked characters inside OnInitializeItem cannot work, because by then the row already exists and has to show something; returning early would leave the previous character's data in a recycled row. The row count and the index mapping have to change together, and both have to come from the same pass over the list.

So I keep a small list of positions, _rankedIndexList, holding the places in CharacterListSortByPower whose character has ranking info. UpdateRankInfo rebuilds it before it works out the count, and GetSortListIndex turns a realIndex into a position through it. I store positions rather than character ids because the row code already looks ids up by position, and the sort order is kept for free: positions are collected from the front. Asking the manager for a filtered list would be the other route, but that reaches beyond this panel for what is purely a display choice.

An empty _rankedIndexList means no filtering. That covers two cases with one rule: the option is off, or it is on and no character has an entry. In both, GetSortListIndex returns realIndex untouched and the count is the full list's, exactly as now. The second case matters because ranking data probably arrives from elsewhere after the panel can already be opened, and a blank list would look broken. It also means the option does not introduce a MaxIndex of -1 while there are characters to show.

Take 12 characters where only positions 0, 1, 3, 4 and 7 have ranking info. Under the present lines the count is 12, MaxIndex becomes 11, and the row with realIndex 2 reads position 2, gets null and shows defaults. With the option on, the list holds those five positions, the count is 5, MaxIndex becomes 4, and realIndex 2 reads position 3, which has real data. With the option off, the same input still gives 11 and position 2.

If none of the 12 has an entry, the option being on changes nothing: the count is 12, MaxIndex is 11, and each row shows defaults. Once an update brings those five entries in, the list shrinks from 12 rows to 5 while the panel is open. A player scrolled down to the later rows could then be left looking at empty space, so OnCharacterPowerRankUpdate compares MaxIndex before and after the refresh and resets the scroll position when it has dropped. I only do this with the option on, so existing panels keep their scroll behaviour on updates.

The option itself is a public field, rankedOnly, beside the other inspector bindings, and false by default so existing prefabs keep the full list. Switching it at runtime goes through SetRankedOnly, which refreshes the rows and resets the scroll view when the panel is open, since the old offset means nothing for a different set of rows. When the panel is closed it only stores the value, and OnOpenStart applies it through its own UpdateRankInfo call. It also checks _openClose for null, because a script may call it before Awake has assigned that reference.

If some code writes the field directly instead, the panel stays consistent: the mapping depends on the list built at the last refresh, not on the flag, so the new value simply waits for the next refresh. A refresh where the ranked count is the same but the members differ is also safe, because the positions are rebuilt first and ForceUpdateItemList then redraws the rows against them.

I keep the null branch in OnInitializeItem. It is still the normal path with the option off and for the nobody-ranked fallback, and it also catches an entry that disappears between two refreshes. The cost is one GetCharacterPowerRankingInfo call per character on each refresh with the option on; that is probably a cheap lookup, but it is worth checking. With the option off the rebuild just clears the list and returns.

Tests should pin the mapping and count for the five-of-twelve case, the full list when nobody is ranked, and identical positions and MaxIndex with the option off. They should also switch the option while the panel is open and while it is closed, and check that a shrinking update with the option on returns the view to its start. The header comment describes realIndex as a direct position, so it needs a sentence on the filtered case.

@@ -6,6 +6,9 @@
  * rank-update events both run UpdateRankInfo, which resizes or refreshes the rows and sets the
  * self-count notice. Updates that arrive while the panel is closed are dropped, because every open
  * refreshes everything.
+ *
+ * With rankedOnly set, realIndex counts only the characters that have ranking data, and
+ * GetSortListIndex turns it into the position in CharacterListSortByPower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 	public UIWrapContent rankContent;
 	public UIScrollView scrollView;
 	public UILabel selfShowNoticeLab;
+	/// <summary>
+	/// Lists only the characters that have ranking data. While nobody has any, all characters are
+	/// listed. Use SetRankedOnly to switch it at runtime.
+	/// </summary>
+	public bool rankedOnly = false;
+
+	/// <summary>
+	/// Positions in CharacterListSortByPower of the characters to list, in the same order.
+	/// It is empty when the list is not filtered. UpdateRankInfo rebuilds it.
+	/// </summary>
+	private List<int> _rankedIndexList = new List<int>();
 
 	/// <summary>
 	/// RequireComponent guarantees that this OpenClosePanel exists on the same GameObject.
@@ -78,14 +92,15 @@
 			return;
 		
 		CharacterRankMgr mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-		CharacterFightingRankBean info = mgr.GetCharacterPowerRankingInfo( mgr.CharacterListSortByPower[realIndex] );
+		int listIndex = GetSortListIndex(realIndex);
+		CharacterFightingRankBean info = mgr.GetCharacterPowerRankingInfo( mgr.CharacterListSortByPower[listIndex] );
 		
 		// A null info means the character has no ranking entry, so the row shows defaults for that
 		// character id.
 		if(info != null)
 			_rankItemList[wrapIndex].UpdateRankInfo(info);
 		else
-			_rankItemList[wrapIndex].DefaultRankInfo( mgr.CharacterListSortByPower[realIndex] );
+			_rankItemList[wrapIndex].DefaultRankInfo( mgr.CharacterListSortByPower[listIndex] );
 	}
 
 	void OnInitItemList()
@@ -105,6 +120,38 @@
 	{
 		CharacterPowerRankItem powerRankItem = item.GetComponent<CharacterPowerRankItem>();
 		_rankItemList.Add(powerRankItem);
+	}
+	
+	public void SetRankedOnly(bool value)
+	{
+		if(rankedOnly == value)
+			return;
+		rankedOnly = value;
+		
+		// _openClose is null until Awake has run. A closed panel applies the value on the next open.
+		if(_openClose == null || !_openClose.IsOpened)
+			return;
+		UpdateRankInfo();
+		scrollView.ResetPosition();
+	}
+
+	void RebuildRankedIndexList(CharacterRankMgr mgr)
+	{
+		_rankedIndexList.Clear();
+		if(!rankedOnly)
+			return;
+		
+		var sortList = mgr.CharacterListSortByPower;
+		for(int i = 0; i < sortList.Count; ++i)
+		{
+			if(mgr.GetCharacterPowerRankingInfo( sortList[i] ) != null)
+				_rankedIndexList.Add(i);
+		}
+	}
+
+	int GetSortListIndex(int realIndex)
+	{
+		return _rankedIndexList.Count > 0 ? _rankedIndexList[realIndex] : realIndex;
 	}
 	
 	void OnOpenStart(object param)
@@ -119,14 +166,21 @@
 	{
 		if(!_openClose.IsOpened)
 			return;
+		
+		int oldMaxIndex = rankContent.MaxIndex;
 		UpdateRankInfo();
+		// New ranking data can shorten a filtered list below the rows the player has scrolled to.
+		if(rankedOnly && rankContent.MaxIndex < oldMaxIndex)
+			scrollView.ResetPosition();
 	}
 	
 	void UpdateRankInfo()
 	{
 		CharacterRankMgr mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
 		
-		int count = mgr.CharacterListSortByPower.Count;
+		// The positions must be rebuilt before the rows are refreshed, because the rows read them.
+		RebuildRankedIndexList(mgr);
+		int count = _rankedIndexList.Count > 0 ? _rankedIndexList.Count : mgr.CharacterListSortByPower.Count;
 		// When the row count is unchanged, ForceUpdateItemList redraws the visible rows; otherwise
 		// assigning MaxIndex resizes the list. For example, 12 characters give MaxIndex 11.
 		if(rankContent.MaxIndex == count - 1)
